When the stored scan history is missing or cannot be read, for instance after a write that stops halfway, the manager starts with an empty list, and the cleanup that follows deletes every scan in the work folder. One bad XML file therefore costs the user all stored scans. Complete scans still in the folder should stay in the history, newest first, with as many of their recorded details as can be saved; where details are lost, the target file shows as "-". An extra file in the work folder is acceptable. The XML format must not change.

The trouble starts in SetNewWorkFolder. It deserialises the XML, drops entries that are not Valid, and on any exception at all assigns a new ScanHistory. That looks harmless, because an empty list is a reasonable state for a first start. It stops being harmless in Initialize, which calls SetNewWorkFolder, then ReduceHistory, then ClearOrphanFiles. The last of these deletes every file directly in the work folder that no entry names, and with an empty list no entry names anything.

So a damaged index is treated as proof that nothing is worth keeping. Save makes such damage possible: it serialises straight onto the only copy and swallows whatever goes wrong. A crash, a power cut or a full disk during that write can probably leave a truncated file, and the next start then removes the scans themselves, which are worth far more than the list.

The smallest remedy would be to skip the cleanup when loading fails. I don't think it holds. The next Save writes a fresh XML that lists only new scans, then runs ClearOrphanFiles itself, and the old files go then. It only postpones the loss, and meanwhile the user has files that the history doesn't show. The entries have to come back into the list, since the list is what protects the files and also what lets trimming count them.

Two sources can supply entries. One is an older copy of the XML, which holds the full details: target, destination, mode, multipage. The other is the folder. CreateEntry builds all five paths from one stamp, so a cache file name is enough to work out its four companions, and the stamp ends in Unix seconds, which gives the time back. Neither source suffices alone: the copy lags behind by a Save, and file names carry no details. I use the copy first and let the folder fill in what it lacks.

Keeping the copy is cheap. Before Save overwrites the XML, it copies the current file to ScanHistory.backup.xml in the same folder. I considered writing to a temporary file and swapping it in with File.Replace, but that call has more ways to fail on unusual volumes, and a failure here is swallowed, so saving could silently stop working. With a plain copy made first, an interrupted write leaves a bad main file beside a good backup, which is exactly the case the loader now handles.

The trap is copying a bad main file over a good backup. After a recovery the damaged XML is still on disk, and the first Save would do precisely that. I therefore keep settingsFileIsGood: loading sets it according to whether the main file was readable, Save clears it just before writing and sets it again once the write returns. The copy is made only while it is true and the file exists. This relies on SerializeToFile throwing on failure, which the surrounding catch suggests but which still has to be checked.

If the copy itself throws, the write is skipped for that Save. That is deliberate. The likeliest cause is a full disk, and going on would truncate the one good file left. ReduceHistory and ClearOrphanFiles still run afterwards as they do now, so space may be freed before the next attempt. I leave the write ahead of the trimming: moving it would mean that an exception in trimming costs the save, and stale entries in the XML or its backup are dropped by the Valid check on loading anyway.

Take a folder holding a complete scan stamped "2011-03-13 1300000000" and a truncated ScanHistory.xml. Under the present lines the deserialiser throws, the list becomes empty, and ClearOrphanFiles deletes the cache, both settings files, the indexed colour file and the thumbnail. Under the new lines the main file yields null. If the backup lists the scan, it returns with all its details. If not, the cache file name gives 1300000000, which is 07:06:40 UTC on 13 March 2011, and an entry with that time in local form and target "-" joins the list, so its files survive.

Now take a stray "notes.cache" in the same folder. The part after the last space is the whole name, "notes", which isn't a number, so no entry is built and the file is removed as an orphan, as it is today. A stamped cache file whose settings files are missing does get an entry built, but Valid should reject it, since the same check already drops listed entries with missing files. Recovery thus keeps complete scans only and doesn't turn leftovers into history.

I read only the seconds and ignore the day in front. The day comes from a culture-sensitive ToString, so under some regional calendars its year isn't the Gregorian one, whereas the seconds are unambiguous. Matching against the backup goes by cache file name without regard to case, so a scan that the backup already lists isn't added a second time.

Some things can't be recovered from names. ScanMode and IsMultipage stay at their defaults in a rebuilt entry, and a preview would come back as an ordinary scan. For Destination I use the work folder, which has the same shape as the value CreateEntry records, ending in the history folder name. "-" for the target is what CreateEntry already uses when no scan file is given, so code that shows entries probably copes with it.

Order matters as well, because trimming takes entries from the end as the oldest. After merging I sort by TimeStamp, newest first, with OrderByDescending, which is stable. The sort runs only on the recovery path; a readable file keeps its stored order.

ClearOrphanFiles must spare the backup, otherwise the cleanup at the end of every Save would delete the copy just made. To stop the naming in CreateEntry and in recovery from drifting apart, both go through one helper, SetFilePaths, which produces the same five names as now. A genuinely new folder has no XML, no backup and no cache files, so it still yields an empty history. One visible difference is that deleting the XML by hand no longer wipes the scans; I think that is the right reading of a missing index.

Tests should pin down a truncated XML with a good backup, where details survive; a truncated XML with no backup, where a complete scan is rebuilt and its files outlive Initialize; and a mixture, where one scan is in the backup and a newer one only in the folder, giving two entries with the newer first. Another should recover, call Save once, and assert that the backup still parses, since that is the case the flag exists for. A last one should show that a readable XML behaves as before, orphan deletion included.

@@ -4,7 +4,9 @@
  * timestamp. Initialize must run first: it sets the limits, loads the history and creates the
  * cancelled-scan list used by CancelLatest and CleanupCancelledScans. Save writes the XML, then
  * trims the history by free disk space and entry count, and then deletes any work-folder file that
- * no remaining entry names.
+ * no remaining entry names. The previous XML is kept as a backup. When the XML is missing or
+ * unreadable, the history is recovered from that backup and from the names of the scan files, so
+ * that the deletion of unnamed files does not take complete scans with it.
  */
 using IxnoRel.Primitives;
 using System;
@@ -18,7 +20,18 @@
     {
         private const string SettingsFile = "ScanHistory.xml";
 
+        // The last good version of the settings file, copied just before a new one is written.
+        private const string SettingsBackupFile = "ScanHistory.backup.xml";
+
+        // Every scan has a cache file, so recovery looks for this suffix to find the scans.
+        private const string CacheSuffix = ".cache";
+
         private const string WorkFolderName = "history";
+
+        // True while the settings file on disk is known to be readable. Only then may it replace
+        // the backup.
+        private static bool settingsFileIsGood;
+
         static string workFolder = string.Empty;
         private static double minimumFreeSpaceOnDriveGb;
         private static int maximumEntries;
@@ -64,7 +77,8 @@
             int UnixTime = (int)UnixTimeSpan.TotalSeconds;
 
             // The stamp is the local day followed by UTC Unix seconds padded to ten digits;
-            // 123456789 seconds, for example, becomes 0123456789. All five paths share this stamp.
+            // 123456789 seconds, for example, becomes 0123456789. All five paths share this stamp,
+            // and RebuildEntry reads the seconds back from it.
             string dateTimeAndTimestamp = CurrentTime.ToString("yyyy-MM-dd ") + UnixTime.ToString("0000000000");
             // A null scan file is recorded as "-". The destination gets the history folder name
             // appended, while all the file paths go in the current work folder.
@@ -73,14 +87,10 @@
                                        TargetFile = scanFile ?? "-",
                                        Destination = destination + @"\" + WorkFolderName + @"\",
                                        ScanMode = scanmode,
-                                       CacheFile = Path.Combine(workFolder, string.Format("{0}.cache", dateTimeAndTimestamp)),
-                                       GeneralSettingsFile = Path.Combine(workFolder, string.Format("{0}.general settings.xml", dateTimeAndTimestamp)),
-                                       ScannerSpecificSettingsFile = Path.Combine(workFolder, string.Format("{0}.scanner settings.xml", dateTimeAndTimestamp)),
-                                       IndexedColorFile = Path.Combine(workFolder, string.Format("{0}.indexed color.xml", dateTimeAndTimestamp)),
-                                       ThumbFile = Path.Combine(workFolder, string.Format("{0}.thumb.jpg", dateTimeAndTimestamp)),
                                        TimeStamp = System.DateTime.Now,
                                        IsMultipage = isMultipage,
                                    };
+            SetFilePaths(CurrentScanEntry, dateTimeAndTimestamp);
 
 
             // Putting the entry at index 0 keeps the newest first. CancelLatest removes index 0,
@@ -88,13 +98,27 @@
             scanHistory.Items.Insert(0,CurrentScanEntry);
         }
 
+        /// <summary>
+        /// Gives the entry its five file paths in the current work folder. New and rebuilt entries
+        /// both get their paths here, so that recovery always looks for the names that were written.
+        /// </summary>
+        private static void SetFilePaths(ScanEntry entry, string dateTimeAndTimestamp)
+        {
+            entry.CacheFile = Path.Combine(workFolder, dateTimeAndTimestamp + CacheSuffix);
+            entry.GeneralSettingsFile = Path.Combine(workFolder, string.Format("{0}.general settings.xml", dateTimeAndTimestamp));
+            entry.ScannerSpecificSettingsFile = Path.Combine(workFolder, string.Format("{0}.scanner settings.xml", dateTimeAndTimestamp));
+            entry.IndexedColorFile = Path.Combine(workFolder, string.Format("{0}.indexed color.xml", dateTimeAndTimestamp));
+            entry.ThumbFile = Path.Combine(workFolder, string.Format("{0}.thumb.jpg", dateTimeAndTimestamp));
+        }
+
         public static void Initialize(string workFolderIn, double minimumFreeSpaceOnDriveGbIn, int maximumEntriesIn)
         {
             minimumFreeSpaceOnDriveGb = minimumFreeSpaceOnDriveGbIn;
             maximumEntries = maximumEntriesIn;
 
             // The folder and history must be loaded before ReduceHistory and ClearOrphanFiles read
-            // them.
+            // them. Any recovery of a damaged history happens in this call too, because
+            // ClearOrphanFiles deletes the files of every scan that is not in the list.
             SetNewWorkFolder(workFolderIn + @"\" + WorkFolderName + @"\");
             ReduceHistory();
             ClearOrphanFiles();
@@ -103,7 +127,9 @@
 
         /// <summary>
         /// Switches to the given work folder, creating it if needed, and loads the history stored there.
-        /// Entries whose files are missing are dropped; if no history can be loaded an empty one is used.
+        /// Entries whose files are missing are dropped. If the history file is missing or unreadable, the
+        /// history is recovered from its backup and from the scan files; a folder without either gives an
+        /// empty history.
         /// </summary>
         /// <param name="workFolderIn"></param>
         public static void SetNewWorkFolder(string workFolderIn)
@@ -116,18 +142,107 @@
                 di.Create();
             }
 
+            scanHistory = LoadHistory();
+        }
+
+        private static ScanHistory LoadHistory()
+        {
+            ScanHistory history = ReadHistoryFile(SettingsFile);
+            settingsFileIsGood = history != null;
+            if (settingsFileIsGood)
+            {
+                return history;
+            }
+
+            // The backup still has all details of its entries, but it is at least one Save old.
+            // Scans it does not know are rebuilt from their files.
+            history = ReadHistoryFile(SettingsBackupFile) ?? new ScanHistory();
+            RebuildMissingEntries(history);
+            return history;
+        }
+
+        /// <summary>
+        /// Reads one history file from the work folder and drops the entries whose files are missing.
+        /// Returns null if the file does not exist or cannot be read.
+        /// </summary>
+        private static ScanHistory ReadHistoryFile(string fileName)
+        {
+            var historyFile = Path.Combine(workFolder, fileName);
+            if (!new FileInfo(historyFile).Exists)
+            {
+                return null;
+            }
+
             try
             {
-                var settingsFile = Path.Combine(workFolderIn, SettingsFile);
-                scanHistory = GenericXmlSerializer.DeserializeFile<ScanHistory>(settingsFile);
+                var history = GenericXmlSerializer.DeserializeFile<ScanHistory>(historyFile);
                 // Valid ignores the thumbnail, so an entry whose only missing file is its
                 // thumbnail is kept.
-                scanHistory.Items.RemoveAll(scanEntry => !scanEntry.Valid());
+                history.Items.RemoveAll(scanEntry => !scanEntry.Valid());
+                return history;
             }
             catch (Exception)
             {
-                scanHistory = new ScanHistory();
-            }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Adds an entry for each complete scan in the work folder that the given history does not
+        /// list, and puts the list in order again with the newest entry first.
+        /// </summary>
+        private static void RebuildMissingEntries(ScanHistory history)
+        {
+            var knownCacheFiles = new HashSet<string>(
+                history.Items.Select(scanEntry => Path.GetFileName(scanEntry.CacheFile)),
+                StringComparer.OrdinalIgnoreCase);
+
+            foreach (string cacheFile in Directory.GetFiles(workFolder, "*" + CacheSuffix))
+            {
+                if (knownCacheFiles.Contains(Path.GetFileName(cacheFile)))
+                {
+                    continue;
+                }
+
+                // Scans with missing files are left out, just as they are when a history is read.
+                ScanEntry rebuilt = RebuildEntry(Path.GetFileNameWithoutExtension(cacheFile));
+                if (rebuilt != null && rebuilt.Valid())
+                {
+                    history.Items.Add(rebuilt);
+                }
+            }
+
+            // Trimming removes entries from the end, so the oldest ones have to be there.
+            var newestFirst = history.Items.OrderByDescending(scanEntry => scanEntry.TimeStamp).ToList();
+            history.Items.Clear();
+            history.Items.AddRange(newestFirst);
+        }
+
+        /// <summary>
+        /// Builds an entry from the stamp in a scan's file names, or returns null if the name does not
+        /// end in a number of seconds. The scan mode and the multipage flag are not part of the names
+        /// and keep their default values.
+        /// </summary>
+        private static ScanEntry RebuildEntry(string dateTimeAndTimestamp)
+        {
+            // Only the seconds are read. The day in front of them is written in the calendar of
+            // the current culture and adds nothing.
+            string seconds = dateTimeAndTimestamp.Substring(dateTimeAndTimestamp.LastIndexOf(' ') + 1);
+            int unixTime;
+            if (!int.TryParse(seconds, out unixTime))
+            {
+                return null;
+            }
+
+            var epoch = new System.DateTime(1970, 1, 1, 0, 0, 0, System.DateTimeKind.Utc);
+            var entry = new ScanEntry
+                            {
+                                TargetFile = "-",
+                                Destination = workFolder,
+                                TimeStamp = epoch.AddSeconds(unixTime).ToLocalTime(),
+                            };
+            SetFilePaths(entry, dateTimeAndTimestamp);
+            return entry;
         }
 
         public static void Save()
@@ -141,10 +256,21 @@
             try
             {
                 var settingsFile = Path.Combine(workFolder, SettingsFile);
+
+                // A damaged settings file must never replace a good backup. If the copy fails, the
+                // write is skipped as well, so that the good file on disk is not put at risk.
+                FileInfo current = new FileInfo(settingsFile);
+                if (settingsFileIsGood && current.Exists)
+                {
+                    current.CopyTo(Path.Combine(workFolder, SettingsBackupFile), true);
+                }
+
                 // A failed write is swallowed, and trimming and cleanup still run. Because
                 // trimming comes after the write, entries removed here stay in the saved XML until
-                // the next Save.
+                // the next Save. The flag stays false if the write fails halfway.
+                settingsFileIsGood = false;
                 GenericXmlSerializer.SerializeToFile(scanHistory, settingsFile);
+                settingsFileIsGood = true;
             }
             catch (Exception)
             {
@@ -264,7 +390,7 @@
         }
 
         /// <summary>
-        /// Keeps the four files and the thumbnail of each entry, plus the XML file, and deletes
+        /// Keeps the four files and the thumbnail of each entry, plus the XML file and its backup, and deletes
         /// every other file directly in the work folder; subfolders are not visited. Except
         /// compares paths as exact strings, so a kept path must be spelled just as
         /// Directory.GetFiles returns it.
@@ -280,6 +406,7 @@
 
             var settingsFile = Path.Combine(workFolder, SettingsFile);
             usedFiles.Add(settingsFile);
+            usedFiles.Add(Path.Combine(workFolder, SettingsBackupFile));
 
             var allFiles = new List<string>();
             allFiles.AddRange(Directory.GetFiles(workFolder));
